Text in the appearances we generate always starts 2 units from the left edge of its box, whatever the text is for. Amounts, dates and short labels often need to sit in the middle or against the right edge, and today a caller cannot ask for that. Let the caller choose left, centred or right placement for each queued appearance. Text that falls back to a second font must still line up, and text too wide for its box should start at the usual left margin so its beginning stays readable. Callers that ask for nothing must get today's result.

The horizontal position of the text is not computed at all today. WriteAppearance works out a baseline from the box height and BaselineFromTop, then writes a literal 2 as the x operand of Td. Queue takes the member, the rectangle, the words, the font and the ink, and the Pending it stores holds those, with the shaped glyphs in place of the words, so there is nowhere for a caller to say that the words belong anywhere but on the left.

A caller could try to work around this by shifting the rectangle, but the rectangle also describes the box of the widget, so that would move or narrow the appearance itself. Padding the words with spaces is worse, because the padding would become part of the glyph run. The placement has to be a property of the queued appearance, decided where Td is written.

Centred and right-aligned text need a width, and the question is where that width should come from. The glyphs are shown as plain hex strings with Tj, with no positioning adjustments between them, so a viewer moves the pen by the widths declared in the embedded font. Those are the numbers EmbedType0 puts into the /W run, one per kept glyph in OldGlyphIds order. Measuring with anything else, such as positions that the shaper may report, could disagree with what is drawn as soon as kerning is involved.

So I keep those widths when the font is embedded. FontUse gets a Widths list indexed by CID, filled in the same loop that fills the /W run, from the same product of advance and scale. The array entry goes through Real and the kept one does not, but that rounding is far below anything that shows. The alternative is to ask the font for the advance of each original glyph id again while measuring, which repeats the unit scaling and needs its own rule for a glyph that is not in the subset. Looking the width up by CID gives the width of whatever glyph is really shown, including CID 0.

The timing works without a new phase. The widths only exist after a font is embedded, and appearances are written after that, since WriteAppearance already needs the final subset and the Type0 reference. Measuring in Queue would be too early. The list has to be cleared at the start of each fill, though: at least one user of this class keeps a single writer in a field and probably flushes it more than once, and a second pass over the same FontUse must not append to the widths of the first.

For the choice itself I add a nested TextAlign enum with Left, Center and Right, and an optional last parameter on Queue that defaults to Left. The placed-text writer calls Queue with five arguments and keeps compiling as it is. I give the members the values 0, 1 and 2, which are the ones PDF uses for /Q, so that a caller holding that number can convert it directly. A value outside that range falls back to the left margin instead of failing.

I considered reading /Q from the member dictionary instead of taking a parameter. That would silently move the text of any member that already carries the key, and it would tie the result to whether the caller sets the key before or after queueing. An explicit argument avoids both. The reverse also holds: Queue does not write /Q, and the doc comment says so, because a viewer that rebuilds the appearance on its own goes by that key and the caller has to keep the two in step.

Take a box 100 wide and 20 high, BaselineFromTop 14, size 10, and three glyphs of width 500 each. The text is 1500 thousandths times 10, which is 15 units. The present code writes 2 6 Td whatever the caller would like. With the new code Left still gives 2 6 Td, Center has 85 units of slack and gives 42.5 6 Td, and Right gives 83 6 Td, so the text ends at 98 and leaves the same 2 units on the right that Left leaves on the left.

Text that does not fit needs a rule. With 24 such glyphs in the same box the text is 120 units wide and the slack is minus 20, so plain arithmetic would start centred text at minus 10 and right-aligned text at minus 22, cutting off its beginning. I clamp both to the 2-unit margin, so an overlong value looks just as it does with Left and only its tail runs out of the box. The clamp also applies to centred text that barely fits: at 98 units wide it starts at 2 instead of 1 and ends exactly on the right edge.

A string can mix fonts, since every shaped glyph carries its own, and the fonts may use different units per em. Because each kept width is already in thousandths, TextWidth can add them up across fonts and apply the size once at the end. An empty string measures 0 and causes no trouble.

Left returns before anything is measured, so the default path depends on no advance at all. The x operand now goes through N instead of being a literal, and the margin of 2 should print as the same 2. The margin becomes the SideInset constant because both edges use it. The comment above the baseline says that text starts 2 units from the left edge, which stops being true in general, so it has to change, as does the summary of FontUse.

A test should pin the Td operands for the three placements on a box of known size, and check that leaving out the argument gives the same stream as Left. It should also cover a string wider than its box under Center and Right, a string drawn from two fonts with different units per em, and a second Flush on the same writer that brings in new glyphs, where stale widths would show up as a wrong start position.

@@ -46,7 +46,12 @@
     /// are final. Run <see cref="Use"/> for a field's <c>/V</c> first, then all
     /// widgets, then Flush.
     /// </summary>
-    public void Queue(PdfDictionary member, RectD rect, string words, TextFont font, Rgb24 ink)
+    /// <remarks>
+    /// <paramref name="align"/> only places the text in this appearance. It does not write
+    /// <c>/Q</c>; a caller whose widget may be redrawn by the viewer has to set that key itself.
+    /// </remarks>
+    public void Queue(PdfDictionary member, RectD rect, string words, TextFont font, Rgb24 ink,
+        TextAlign align = TextAlign.Left)
     {
         // Each shaped glyph carries its own OpenTypeFont, so one string can add glyphs to several
         // entries of _fonts.
@@ -61,7 +66,7 @@
                 use.Unicode[g.GlyphId] = g.Text;
         }
         // The raw glyph ids are stored here and mapped to subset CIDs later, in WriteAppearance.
-        _pending.Add(new Pending(member, rect, font, ink, glyphs));
+        _pending.Add(new Pending(member, rect, font, ink, glyphs, align));
     }
 
     /// <summary>Registers glyphs that will only be referenced by a <c>/V</c> stream, before Flush.</summary>
@@ -118,9 +123,9 @@
         content.Append("q ").Append(Rgb(p.Ink)).Append(" rg BT ");
         var size = N(p.Font.Size);
         // Baseline measured from the bottom of the box, e.g. height 20 and BaselineFromTop 14 give
-        // y = 6, with text starting 2 units from the left edge.
+        // y = 6. The alignment only affects x.
         var y = h - p.Font.BaselineFromTop;
-        content.Append("2 ").Append(N(y)).Append(" Td ");
+        content.Append(N(StartX(p))).Append(' ').Append(N(y)).Append(" Td ");
         OpenTypeFont? current = null;
         var run = new StringBuilder();
         void FlushRun()
@@ -175,6 +180,40 @@
         p.Member.Elements["/AP"] = ap;
     }
 
+    /// <summary>Gap kept between the text and the box edge it is aligned to.</summary>
+    private const double SideInset = 2;
+
+    /// <summary>
+    /// Where the text starts, measured from the left edge of the box, e.g. text 15 wide in a box
+    /// 100 wide starts at 2, 42.5 or 83 for Left, Center and Right.
+    /// </summary>
+    private double StartX(Pending p)
+    {
+        if (p.Align == TextAlign.Left) return SideInset;
+        var slack = p.Rect.Width - TextWidth(p);
+        var x = p.Align switch
+        {
+            TextAlign.Center => slack / 2,
+            TextAlign.Right => slack - SideInset,
+            _ => SideInset,
+        };
+        // Text too wide for the box starts at the left inset, so its beginning stays readable and
+        // only the tail is clipped.
+        return Math.Max(SideInset, x);
+    }
+
+    /// <summary>
+    /// Width of the text as a viewer draws it. The glyphs are shown with plain Tj, so the pen
+    /// moves by the /W widths alone, and those are what is summed here, across all fonts used.
+    /// </summary>
+    private double TextWidth(Pending p)
+    {
+        var thousandths = 0.0;
+        foreach (var g in p.Glyphs)
+            thousandths += _fonts[g.Font].Widths[Cid(g.Font, g.GlyphId)];
+        return thousandths / 1000.0 * p.Font.Size;
+    }
+
     private PdfReference EmbedType0(OpenTypeFont font, FontUse use)
     {
         var subset = use.Subset;
@@ -220,9 +259,14 @@
         var widths = new PdfArray(_doc);
         var run = new PdfArray(_doc);
         // Entry i of the run is the advance of the i-th kept glyph in OldGlyphIds order, starting
-        // at CID 0.
+        // at CID 0. Widths keeps the same values for TextWidth and is refilled on every Flush.
+        use.Widths.Clear();
         foreach (var gid in subset.OldGlyphIds)
-            run.Elements.Add(Real(font.Advance(gid) * scale));
+        {
+            var width = font.Advance(gid) * scale;
+            use.Widths.Add(width);
+            run.Elements.Add(Real(width));
+        }
         widths.Elements.Add(new PdfInteger(0));
         widths.Elements.Add(run);
 
@@ -344,15 +388,29 @@
     internal static PdfReal Real(double v) => new(Math.Round(v, 4, MidpointRounding.AwayFromZero));
 
     /// <summary>
-    /// Per-font state: glyph id to text from Queue and Use, plus the subset and embedded font
-    /// reference that Flush fills in.
+    /// Per-font state: glyph id to text from Queue and Use, plus the subset, glyph widths and
+    /// embedded font reference that Flush fills in.
     /// </summary>
     private sealed class FontUse
     {
         public readonly SortedDictionary<int, string> Unicode = new();
+        /// <summary>Glyph widths in thousandths of text space, indexed by CID.</summary>
+        public readonly List<double> Widths = [];
         public FontSubsetter.Subset Subset = null!;
         public PdfReference Type0 = null!;
     }
 
-    private sealed record Pending(PdfDictionary Member, RectD Rect, TextFont Font, Rgb24 Ink, IReadOnlyList<ShapedGlyph> Glyphs);
+    /// <summary>
+    /// Horizontal placement of the text in its box. The values match those of the PDF
+    /// <c>/Q</c> key.
+    /// </summary>
+    internal enum TextAlign
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+    }
+
+    private sealed record Pending(PdfDictionary Member, RectD Rect, TextFont Font, Rgb24 Ink,
+        IReadOnlyList<ShapedGlyph> Glyphs, TextAlign Align);
 }
